Clicking a zone opens matching without looking at the user's coins, even though the zone's coin limits were judged when the selection view was filled. If coins change afterwards, including across a lobby login, the user can enter matching for a zone they no longer qualify for. Matching should open only if the zone is configured and current coins fit its limits; otherwise the selection view should stay, refreshed.

The coin rule for a zone exists only inside the loop that draws the selection view. It yields a `valid` flag, which goes to `View.SetView` and is then forgotten. The click path never consults it: `OnClickZone` shows `MatchingView` straight away when the lobby is connected, and the waiting popup's callback does the same once `user_login_respond` arrives. The view probably disables a zone drawn as invalid, but that only reflects the coins at drawing time, so a stale view lets the click through.

Take a zone with `min_coin` 1000 and `max_coin` 3000, drawn while the user has 2500 coins. The flag is true. If the balance then falls to 500 and the user clicks, the present lines open matching anyway. With the rule applied at click time, 500 is below 1000, so matching stays closed and the zones are drawn again. With 2500 coins still in hand, the click opens matching exactly as it does now. A zone with `max_coin` 0 has no cap, so 5000 coins against a minimum of 1000 still pass.

I want one rule, not two copies that can drift, so the comparison moves into `IsCoinValid`, which both the drawing loop and the click path call. Its result is the same as the nested conditions give: the inner test for a positive `max_coin` is redundant once the non-positive case has been accepted. Keeping the flag from the last drawing would be shorter, but it would preserve the very staleness that causes the problem. `OpenMatching` therefore reads the config and `UserInfo.coin` afresh and becomes the single way into `MatchingView` from here.

Timing matters in the disconnected case. I don't check before connecting, because login probably refreshes the balance, and refusing on an old figure could turn away someone who now qualifies. The check belongs in the callback, after the response. Whether the user data is updated before that callback fires still has to be checked, as does the selection view remaining alive behind the popup, since a refusal calls `SetInfo` on it. A zone with no config has no limits to judge against and is already skipped when drawing, so a click on it now refuses too, where today it opens matching. A refusal shows no message of its own; the redrawn zones carry the current state.

Tests should pin the bounds: exactly 1000 and exactly 3000 coins pass, while 999 and 3001 fail, and a cap of 0 never refuses a large balance. They should also cover a drop in coins between drawing and clicking, a change that arrives with the login, and a click on an unconfigured zone. The constructor and `NAME` stay as they are, so `SelectZoneViewCommand` goes on registering and removing the mediator unchanged. The comments that promise matching on every click need the new condition added.

@@ -1,6 +1,7 @@
 /*
  * Fills the zone selection view from config and the user's coins. A zone click opens the matching
- * view, first connecting and logging in to the lobby when no connection exists. Each of the three
+ * view if the user's coins fit the zone at that moment, first connecting and logging in to the
+ * lobby when no connection exists. Each of the three
  * zones is drawn separately, so a missing config skips only that zone.
  */
 using UnityEngine;
@@ -61,19 +62,7 @@
             }
 
             //coin is valid
-            bool valid = false;
-            // A zone is enterable when coins reach min_coin and either max_coin is not positive,
-            // meaning no cap, or coins don't exceed it. For example, with min 1000 and max 0, 5000
-            // coins qualify; with max 3000 they don't.
-            if (curCoin >= zoneCfg.min_coin)
-            {
-                if (zoneCfg.max_coin <= 0 //max coin can be ignored
-                    || (zoneCfg.max_coin > 0 && curCoin <= zoneCfg.max_coin) // coin is less max coin 
-                    )
-                {
-                    valid = true;
-                }
-            }
+            bool valid = IsCoinValid(zoneCfg, curCoin);
 
             //get coin desc
             string coinDesc = StringUtil.GetI18nText(string.Format("txt_match_zone_{0}", (int)zone));
@@ -82,19 +71,42 @@
         }
     }
 
+    // A zone is enterable when coins reach min_coin and either max_coin is not positive,
+    // meaning no cap, or coins don't exceed it. For example, with min 1000 and max 0, 5000
+    // coins qualify; with max 3000 they don't.
+    private bool IsCoinValid(ZoneCfgVo zoneCfg, int curCoin)
+    {
+        return curCoin >= zoneCfg.min_coin
+            && (zoneCfg.max_coin <= 0 || curCoin <= zoneCfg.max_coin);
+    }
+
+    // Coins may have changed since the zones were drawn, so they are checked again here.
+    private void OpenMatching(enZoneId zone)
+    {
+        ConfigProxy proxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
+        UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
+        ZoneCfgVo zoneCfg = proxy.Cfg.Game.GetZone((int)zone);
+        if (null == zoneCfg || !IsCoinValid(zoneCfg, userProxy.UserInfo.coin))
+        {
+            SetInfo();
+            return;
+        }
+        UIView.ShowUI<MatchingView>(zone);
+    }
+
     private void OnClickZone(enZoneId zone)
     {
         if (!NetHelper.Instance.IsConnected(enServerType.Lobby))
         {
             // Shows a waiting popup that listens for user_login_respond, with a callback that
-            // opens the matching view for the clicked zone, and then starts the connect and login.
+            // opens matching for the clicked zone if coins fit, and then starts the connect and login.
             UIView.ShowUI<WaitingView>(new WaitingContent()
             {
                 Desc = "正在連接伺服器...",
                 ListenList = { "user_login_respond" },
                 CallBack = delegate
                 {
-                    UIView.ShowUI<MatchingView>(zone);
+                    OpenMatching(zone);
                 }
             });
 
@@ -103,7 +115,7 @@
 
             return;
         }
-        // With a lobby connection already open, matching opens directly.
-        UIView.ShowUI<MatchingView>(zone);
+        // With a lobby connection already open, no waiting is needed.
+        OpenMatching(zone);
     }
 }
